The solo menu works, but its code is harder to read than it needs to be. The menu entries are called item and item2. The handler names (SinglePlayer, Challenges) don't match the entries they serve (Campaign, Arcade). PlayerIndex is written with its full namespace in some places and not in others, even though the namespace is already imported. Some member accesses use this. and others don't. The up/down wrap-around is spelled out with hand-written bounds checks. I'd like the file tidied into one consistent, idiomatic style, with no change to how the menu behaves.

This screen builds two entries in its constructor and wires each to a private handler. It overrides HandleInput so that only keyboard or pad navigation is used. It also overrides OnCancel to return to a fresh main menu. Every piece works, but the code has gathered several idioms that make it awkward to read and to change.

The first problem is naming. The constructor's locals are item and item2, even though the comment just above them says index 0 is Campaign and index 1 is Arcade. The handlers are SinglePlayerMenuEntrySelected and ChallengesMenuEntrySelected, so a reader has to map "Challenges" to the ARCADE entry by hand. I want to rename the locals to campaignEntry and arcadeEntry, and the handlers to CampaignMenuEntrySelected and ArcadeMenuEntrySelected. The handlers are private, so only the two += lines in the constructor refer to them. Renaming the locals and handlers changes nothing for other files. The order of the MenuEntries.Add calls stays the same, so the index comment stays true.

The second problem is inconsistent qualification. HandleInput declares the out variable as Microsoft.Xna.Framework.PlayerIndex. The Campaign handler builds new Microsoft.Xna.Framework.PlayerIndex?(e.PlayerIndex). Yet the file imports Microsoft.Xna.Framework, and OnCancel already takes a plain PlayerIndex. The nullable construction is also unnecessary. C# converts a PlayerIndex to PlayerIndex? implicitly. So, assuming LoadingScreen.Load takes a PlayerIndex? as its third parameter (which the explicit construction suggests), passing e.PlayerIndex directly binds to the same overload with the same value. I'll keep the separate declaration of playerIndex rather than using inline out variables, because I can't assume the project's language version allows them.

The third problem is the this. prefix. HandleInput and the two handlers write this.selectedEntry, this.menuEntries, this.ScreenManager and this.ExitScreen(). The constructor, OnCancel and the receiver of the Arcade AddScreen call use the bare names. I'll drop the prefix in the places I'm touching so the file reads one way. I'll keep the distinction between the menuEntries field used in HandleInput and the MenuEntries property used in the constructor, because the base class probably exposes both and switching between them isn't part of this cleanup.

The fourth problem is the wrap-around logic. Today, up decrements selectedEntry and then resets it to Count - 1 if it went negative. Down increments it and resets it to 0 if it reached Count. Modular arithmetic says the same thing in one line each: (selectedEntry + count - 1) % count for up and (selectedEntry + 1) % count for down. Adding count - 1 instead of subtracting 1 keeps the left operand non-negative. That matters because C#'s % keeps the sign of the dividend, so a plain decrement would give -1 rather than wrapping.

Checking with this screen's two entries: at index 0, up gives (0 + 2 - 1) % 2 = 1, matching the old path of 0 → -1 → reset to 1. At index 1, down gives (1 + 1) % 2 = 0, matching the old path of 1 → 2 → reset to 0. If up and down are both pressed in the same frame starting at 0, the old code goes 0 → 1 → 0 and the new code computes 1, then (1 + 1) % 2 = 0. Both end where they started.

There are two edge cases where the forms would differ. One is an empty entry list, where % would divide by zero. The other is an index already outside the range. Neither can happen here, because the constructor always adds exactly two entries, and the index only moves through these wrapped steps. MenuTick still fires once per press, and select still returns before cancel is checked, as the doc comment on HandleInput says.

Nothing else needs to change. The comments in both handlers still describe what happens: the loading screen gets the selecting player and the fade cue plays afterwards, and the screen exits before Arcade is added. I'll also fix the odd mixed tab-and-space indentation of the GameScreen array initializer. A test worth having is a screen with the two entries that drives up and down from each index and checks the resulting selectedEntry and the number of MenuTick calls. Another test should check that selecting index 0 still reaches the loading screen with the pressing player's index.

@@ -14,14 +14,14 @@
 			: base("Main Menu")
 		{
 			// Entry order sets the indices: 0 is Campaign and 1 is Arcade.
-			MenuEntry item = new MenuEntry("CAMPAIGN");
-			MenuEntry item2 = new MenuEntry("ARCADE");
+			MenuEntry campaignEntry = new MenuEntry("CAMPAIGN");
+			MenuEntry arcadeEntry = new MenuEntry("ARCADE");
 
-			item.Selected += SinglePlayerMenuEntrySelected;
-			item2.Selected += ChallengesMenuEntrySelected;
+			campaignEntry.Selected += CampaignMenuEntrySelected;
+			arcadeEntry.Selected += ArcadeMenuEntrySelected;
 
-			MenuEntries.Add(item);
-			MenuEntries.Add(item2);
+			MenuEntries.Add(campaignEntry);
+			MenuEntries.Add(arcadeEntry);
 			menuoffset = new Vector2(200f, 0f);
 		}
 
@@ -31,51 +31,46 @@
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
+			int count = menuEntries.Count;
 			if (input.IsMenuUp(ControllingPlayer))
 			{
-				this.selectedEntry--;
-				if (this.selectedEntry < 0)
-				{
-					this.selectedEntry = this.menuEntries.Count - 1;
-				}
-				this.ScreenManager.MenuTick();
+				// Adding count - 1 keeps the dividend non-negative, so this wraps 0 to the last entry.
+				selectedEntry = (selectedEntry + count - 1) % count;
+				ScreenManager.MenuTick();
 			}
 			if (input.IsMenuDown(ControllingPlayer))
 			{
-				this.selectedEntry++;
-				if (this.selectedEntry >= this.menuEntries.Count)
-				{
-					this.selectedEntry = 0;
-				}
-				this.ScreenManager.MenuTick();
+				selectedEntry = (selectedEntry + 1) % count;
+				ScreenManager.MenuTick();
 			}
-			Microsoft.Xna.Framework.PlayerIndex playerIndex;
+			PlayerIndex playerIndex;
 			if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
 			{
-				this.OnSelectEntry(this.selectedEntry, playerIndex);
+				OnSelectEntry(selectedEntry, playerIndex);
 				return;
 			}
 			if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
 			{
-				this.OnCancel(playerIndex);
+				OnCancel(playerIndex);
 			}
 		}
 
-		private void SinglePlayerMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		private void CampaignMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
 			// The SinglePlayer screen is handed to the loading screen with the selecting player,
 			// and the fade sound plays after the load is requested.
-			LoadingScreen.Load(this.ScreenManager, false, new Microsoft.Xna.Framework.PlayerIndex?(e.PlayerIndex), new GameScreen[]{
-		    new SinglePlayer(this.ScreenManager)
-		});
-			this.ScreenManager.SoundBank.PlayCue("menu fades_02-01");
+			LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new GameScreen[]
+			{
+				new SinglePlayer(ScreenManager)
+			});
+			ScreenManager.SoundBank.PlayCue("menu fades_02-01");
 		}
 
-		private void ChallengesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		private void ArcadeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
 			// This screen exits before Arcade is added, so only the arcade screen stays on top.
-			this.ExitScreen();
-			ScreenManager.AddScreen(new Arcade(this.ScreenManager, null), e.PlayerIndex);
+			ExitScreen();
+			ScreenManager.AddScreen(new Arcade(ScreenManager, null), e.PlayerIndex);
 		}
 
 		/// <summary>
